Blended closed shapes that share a render key are merged into one path and filled once. A merged member is not treated the way an individually drawn child is. Its own to-parent transform is ignored, so a moved, scaled or rotated shape is filled at its untransformed position. Its children are never painted. Any failure beneath it can never reach the caller's result.

Members of a merged group should land where they would land if drawn alone, and their children should be drawn above the merged fill. A failure anywhere in that subtree should make the draw report false, as it does for ungrouped children.

Today the private Draw method paints a drawing and then walks its children inline. It keeps the visible children that are Skia-renderable (or all of them under ForceAll) and that overlap the region bounds. It groups them by RenderGroupKey and hands each group to one of two paths. Ungrouped children recurse through Draw with isRoot false. Each recursive call takes the canvas matrix as its parent matrix, sets parentMatrix.PreConcat of the child's ToParent transform, paints, and restores the matrix in its finally block. A grouped set goes to DrawMerged.

DrawMerged takes each member's shape points from ToSkPointsClosed and builds an outline path. It unions the outlines and fills the result once with the first member's paint. The comment above the call says it plainly: DrawMerged applies no child transform and returns nothing, so a merged group never sets ok to false.

Three things follow, and all of them are wrong for this file's job. First, the outline is in the member's local coordinates, while the canvas still holds the parent's combined matrix. The member's Transforms.ToParent is never applied, so the fill sits at the local origin. Second, DrawMerged never looks at a member's Children, so anything hanging off a blended closed shape disappears. That is the same subtree that would be drawn if the member happened to fall into an ungrouped bucket. Third, the bool result of the whole draw cannot reflect a media failure inside such a subtree, because nothing there is drawn or reported.

Take a concrete case. A blended rectangle covers local x 0 to 10, and its ToParent transform translates it by 50 in x. A sibling with the same blend mode, colour and opacity has an identity transform. Drawn singly, the first rectangle would appear at x 50 to 60 in the parent's space. Merged, the union path covers x 0 to 10 for both members, so the first one is painted in the wrong place. The merge exists so that overlaps blend once, yet here it merges shapes that may not overlap at all.

For the transform, I apply each member's ToParent matrix to its outline path with SKPath.Transform before the union. The alternative the code suggests is to set the canvas matrix per member, as Draw does. That does not work here, because a single path is filled once under one matrix. Transforming each outline into the parent's space is the only way to keep the single-fill semantics. The canvas matrix at that point is already the parent's combined matrix, set by the enclosing Draw. So path-space ToParent followed by the canvas matrix gives exactly what parentMatrix.PreConcat(mat) gives for a singly drawn child. In the example, the first outline becomes x 50 to 60 and the union holds two separate rectangles, which is correct.

For the children, the loop that filters, groups and draws children has to run from two places now: after a drawing paints itself in Draw, and after the merged fill for each member. Copying the loop into DrawMerged would duplicate the ForceAll and renderable filter, the region culling, the GroupBy and the ZIndex ordering. Those copies would drift apart. So I pull the loop into its own private method that takes the canvas, the parent drawing, the parameters and the region bounds used for child culling, and returns the combined ok.

In Draw, the tail of the try block becomes a single return of that helper, passed the local regions value. This keeps the existing behaviour that the media branch may reassign regions before children are culled. That reassignment sets it to invalidatedRegions.Bounds, so it is the same value. The helper recomputes hasRegions from the regions it receives. The early children lookup at the top of Draw was used only by the child loop, so it moves into the helper too.

DrawMerged becomes bool-returning. When the group's combined bounds miss the region bounds, it returns true, matching Draw, which treats culled drawings as success. After filling the union, it remembers the canvas TotalMatrix. For each member that has children, it sets that matrix PreConcat the member's ToParent matrix and calls the helper with the member, the parameters and the same region bounds. It restores the matrix in a finally, as Draw does, so later groups and siblings still see the parent's matrix. Members without children are skipped, so a group of plain blended shapes does no extra work.

The children are painted after the whole merged fill rather than interleaved with it. That keeps the rule stated in Draw that children appear above their parent. Interleaving would let a later member's blended fill cover an earlier member's children. Within the helper, the grouped path now checks DrawMerged's result and clears ok on false, so a media failure in a merged member's subtree propagates up. Individually drawn children keep the existing rule: one failure sets ok to false but the rest still draw.

Clipping needs no new work. The enclosing Draw has already clipped to the invalidated regions before calling the helper. Each grandchild drawn through Draw clips again on its own, as happens today for nested levels. Culling of grandchildren compares their Bounds with the same region bounds that the existing child loop uses. That matches how nested children are culled now, so merged and unmerged subtrees are treated alike.

The regions type is probably Extent, given how Extent.GetBounds and IsOverlapping are used against it in DrawMerged, so the helper takes an Extent. SKPath.Transform comes from SkiaSharp, which the file already uses, and ToSKMatrix is already called on Transforms.ToParent in the same way. No import changes.

Several comments become false and need mending. The Draw summary should say that a failure in any child, singly drawn or merged, makes the result false. The DrawMerged summary should mention that each member is placed by its own transform and that the members' children are drawn. The comment about DrawMerged applying no transform and returning nothing gets replaced. The file header still holds as written.

Tests should pin down a few things. A merged group whose members carry translations fills at the translated positions. A blended member's child is painted, and it lies above the merged fill. A failing media child under a merged member makes the public Draw return false. The canvas TotalMatrix after a group equals the matrix before it. A group whose combined bounds miss the regions still returns true and paints nothing. An identity-transform group with no children should render exactly as before.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Returns true for invisible or culled drawings, false when this drawing's media fails or
-        /// any individually drawn child returns false.
+        /// any child fails, whether drawn individually or as a member of a merged group.
         /// </summary>
         private static bool Draw(this SKCanvas canvas, CanvasDrawing drawing, SkiaDrawingParameters parameters, bool isRoot)
         {
@@ -89,7 +89,6 @@
             // regions is still drawn and then clipped.
             if (hasRegions && !drawing.Bounds.IsOverlapping(regions)) return true;
 
-            var children = drawing.Children.ReadOnly;
             var shape = drawing.Shape;
             var style = drawing.Style;
             var imgres = new SizeI(0, 0);
@@ -280,61 +279,74 @@
                     }
                 }
 
-                // Children are painted after their parent, so they appear above it.
-                if (children.Count == 0)
-                    return true;
-
-                var visible = new List<CanvasDrawing>();
-                foreach (var child in children)
-                {
-                    // Unless ForceAll is set, only children that are Skia images, or blended over
-                    // a Skia-image parent, are drawn here.
-                    if (child.IsVisible && (parameters.ForceAll || child.IsSkiaRenderable()))
-                    {
-                        // This test uses the local regions value, which the media branch may have
-                        // reassigned.
-                        if (hasRegions && !child.Bounds.IsOverlapping(regions))
-                        {
-                            continue;
-                        }
-                        visible.Add(child);
-                    }
-                }
-
-                if (visible.Count == 0) return true;
-
-                // GroupBy keeps groups in order of first appearance, so ZIndex only orders
-                // children inside one ungrouped group, not across groups.
-                var groups = visible.GroupBy(r => new RenderGroupKey(r));
-
-                var ok = true;
-                foreach (var group in groups)
-                {
-                    // Ungrouped children recurse one by one with their own transforms; one failure
-                    // sets ok to false but the rest still draw.
-                    if (!group.Key.IsGrouped)
-                    {
-                        foreach (var child in group.OrderBy(x => x.ZIndex))
-                        {
-                            if (!Draw(canvas, child, parameters, false))
-                            {
-                                ok = false;
-                            }
-                        }
-                        continue;
-                    }
-
-                    // DrawMerged applies no child transform and returns nothing, so a merged group
-                    // never sets ok to false.
-                    DrawMerged(canvas, group.ToReadOnly(), parameters);
-                }
-                return ok;
+                // Children are painted after their parent, so they appear above it. Child culling
+                // uses the local regions value, which the media branch may have reassigned.
+                return DrawChildren(canvas, drawing, parameters, regions);
             }
             finally
             {
                 // Running in finally also covers the early return after a media failure.
                 canvas.SetMatrix(parentMatrix);
             }
+        }
+
+        /// <summary>
+        /// Draws a drawing's children under the canvas's current matrix, culled against the given
+        /// region bounds; false if any child, drawn singly or inside a merged group, fails.
+        /// </summary>
+        private static bool DrawChildren(this SKCanvas canvas, CanvasDrawing drawing, SkiaDrawingParameters parameters, Extent regions)
+        {
+            var children = drawing.Children.ReadOnly;
+            if (children.Count == 0)
+                return true;
+
+            var hasRegions = !regions.IsEmpty;
+            var visible = new List<CanvasDrawing>();
+            foreach (var child in children)
+            {
+                // Unless ForceAll is set, only children that are Skia images, or blended over
+                // a Skia-image parent, are drawn here.
+                if (child.IsVisible && (parameters.ForceAll || child.IsSkiaRenderable()))
+                {
+                    if (hasRegions && !child.Bounds.IsOverlapping(regions))
+                    {
+                        continue;
+                    }
+                    visible.Add(child);
+                }
+            }
+
+            if (visible.Count == 0) return true;
+
+            // GroupBy keeps groups in order of first appearance, so ZIndex only orders
+            // children inside one ungrouped group, not across groups.
+            var groups = visible.GroupBy(r => new RenderGroupKey(r));
+
+            var ok = true;
+            foreach (var group in groups)
+            {
+                // Ungrouped children recurse one by one with their own transforms; one failure
+                // sets ok to false but the rest still draw.
+                if (!group.Key.IsGrouped)
+                {
+                    foreach (var child in group.OrderBy(x => x.ZIndex))
+                    {
+                        if (!Draw(canvas, child, parameters, false))
+                        {
+                            ok = false;
+                        }
+                    }
+                    continue;
+                }
+
+                // A merged group places each member by its own transform and draws the members'
+                // children, so a failure below a merged member also sets ok to false.
+                if (!DrawMerged(canvas, group.ToReadOnly(), parameters))
+                {
+                    ok = false;
+                }
+            }
+            return ok;
         }
 
         /// <summary>
@@ -366,19 +378,22 @@
         }
 
         /// <summary>
-        /// Unions the closed outlines into one path and fills it once with the first drawing's
-        /// paint, so overlaps inside a blended group are blended once instead of once per shape.
-        /// </summary>
-        private static void DrawMerged(this SKCanvas canvas, IReadOnlyList<CanvasDrawing> drawings, SkiaDrawingParameters parameters)
-        {
-            // The whole group is skipped when its combined bounds miss the region bounds.
+        /// Unions the closed outlines, each placed by its drawing's own to-parent transform, into
+        /// one path and fills it once with the first drawing's paint, so overlaps inside a blended
+        /// group are blended once instead of once per shape. The members' children are then drawn
+        /// above the fill; false if any of them fails.
+        /// </summary>
+        private static bool DrawMerged(this SKCanvas canvas, IReadOnlyList<CanvasDrawing> drawings, SkiaDrawingParameters parameters)
+        {
+            // The whole group, including the members' children, is skipped as a success when its
+            // combined bounds miss the region bounds.
             var regions = parameters.InvalidatedRegions.Bounds;
             if (!regions.IsEmpty)
             {
                 var drawingsBounds = Extent.GetBounds(drawings.Select(h => h.Bounds));
                 if (!drawingsBounds.IsOverlapping(regions))
                 {
-                    return;
+                    return true;
                 }
             }
             using var paint = drawings[0].Style.ToSKPaint();
@@ -402,10 +417,36 @@
                 }
 
                 outline.Close();
+                // The outline is moved into the parent's space by the member's own transform, as
+                // the canvas already holds the parent's matrix and the path is filled only once.
+                outline.Transform(h.Transforms.ToParent.ToSKMatrix());
                 using (var previous = path) path = previous.Op(outline, SKPathOp.Union);
             }
 
             using (path) canvas.DrawPath(path, paint);
+
+            // Members' children go above the whole merged fill, each inside its member's transform;
+            // the parent's matrix is restored afterwards for the following groups and siblings.
+            var ok = true;
+            var parentMatrix = canvas.TotalMatrix;
+            try
+            {
+                foreach (var h in drawings)
+                {
+                    if (h.Children.ReadOnly.Count == 0) continue;
+
+                    canvas.SetMatrix(parentMatrix.PreConcat(h.Transforms.ToParent.ToSKMatrix()));
+                    if (!DrawChildren(canvas, h, parameters, regions))
+                    {
+                        ok = false;
+                    }
+                }
+            }
+            finally
+            {
+                canvas.SetMatrix(parentMatrix);
+            }
+            return ok;
         }
 
         /// <summary>
